When the punch-out session lookup or the order-modification check fails while a product DTO is being built, the whole product comes back as an error. Shoppers then lose descriptions, prices and everything else because one cart question could not be answered.

A punch-out failure should no longer fail the product. The DTO should still be returned without an error from this step, but with the product not addable to the cart, since nobody knows whether the order may change. The failure message should go to the application's trace output instead of the result. Outcomes where both calls succeed must stay as they are.

This pipe answers one narrow question: may the current punch-out session still put things in the cart? Execute asks for the session, then asks whether that session may modify its order, and clears ProductDto.CanAddToCart if it may not. The trouble is what happens when either question gets no answer. Any ResultCode other than Success makes Execute return PipelineHelper.CreateErrorPipelineResult with SubCode.CatalogToolException and the message of the failed call, so a problem that concerns a single flag becomes a failure of the entire product.

That is out of proportion. The session lookup happens before the code knows whether a session exists at all, so a failing lookup hits ordinary shoppers as well as punch-out ones. Whatever earlier pipes have put into the DTO is valid regardless of punch-out, and a product that can be read but not bought is far more useful than an error.

The remaining choice is what the flag should say when the answer is unknown. Leaving it alone would keep ordinary shoppers buying through a lookup failure, but it would also let a session whose order is locked add to it, which is exactly what this pipe exists to prevent. Clearing the flag is the cautious reading, and it costs nobody anything they have today: in those cases they currently get no usable product. So both failures lead to the same place as a definite no.

Once failure and refusal have the same effect, the shape of the method should follow. I move the two calls into a private method, IsCartOpen, that returns a bool, and leave Execute with a single decision: if the cart is not open, clear the flag, then return the result it was given. The alternative of writing the assignment into each failure branch would work, but it would leave three places that clear the flag and make it easier for one of them to drift. The rule that the flag is only cleared and never set to true then sits next to the only assignment.

The message should not vanish with the error result. I considered placing it on the product result, but a message on a result that otherwise counts as successful could be mistaken for a fault by whoever reads it. A warning through System.Diagnostics.Trace keeps it available for diagnosis and needs only one import. I pass the message as a format argument rather than as the format string itself, so braces inside it cannot break the formatting. If a listing builds many products during an outage, there will be one warning per product, which I accept.

Take a session lookup that returns a non-Success code with the message "timeout", on a product whose flag is true. At present Execute returns an error result carrying "timeout". Afterwards it returns the same result object it received, with CanAddToCart false, and a warning ending in "timeout" goes to the trace. Now take a lookup that succeeds with a session, followed by a successful check whose CanModifyOrder is false: the flag is cleared both before and after, and nothing is traced.

The other successful paths also hold. A null PunchOutSession makes IsCartOpen return true, so Execute leaves the DTO untouched as it does now, and CanModifyOrder is still not called. A session that may modify its order also yields true, and a flag that arrived false stays false. An exception thrown by either call still propagates; only failures reported through ResultCode are treated differently.

One condition matters more than before. The failure paths now touch result.ProductDto, which up to now was only dereferenced when modification was refused. The DTO is probably always in place by the time this pipe runs, since the refusal path already relies on it, but that is worth confirming. Anything that reacts to the CatalogToolException coming from here will also stop seeing it, which is the intended difference, and the header comment that promises an error result has to be corrected along with the code.

Tests should pin down both failures separately: the returned result is the one passed in, it carries no error from this pipe, and CanAddToCart is false. For a failed lookup, CanModifyOrder should not be called. Beside those I want the three successful outcomes, no session, modification allowed and modification refused, each started with the flag true, plus one allowed case started with it false to show that it is never raised.

@@ -2,8 +2,10 @@
  * Decides, while a product DTO is built, whether a punch-out session forbids adding the product to
  * the cart. Execute asks the punch-out pipeline for the current session, then asks whether that
  * session may still modify its order, and clears ProductDto.CanAddToCart when it may not. A
- * failure from either call turns the whole result into an error carrying that call's message.
+ * failure from either call clears the flag as well, because the answer is then unknown; the
+ * product itself is still returned, and that call's message goes to the trace output.
  */
+using System.Diagnostics;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -36,20 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// Clears the cart flag when punch-out forbids adding to the cart or cannot say whether it
+        /// is allowed. A failed punch-out call never turns the product itself into an error.
+        /// </summary>
         public CreateProductDtoResult Execute(IUnitOfWork unitOfWork, CreateProductDtoParameter parameter, CreateProductDtoResult result)
+        {
+            // The flag is only ever cleared here and never set to true, so a product already
+            // barred from the cart by an earlier pipe stays barred.
+            if (!this.IsCartOpen())
+            {
+                result.ProductDto.CanAddToCart = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether punch-out leaves the cart open: true without a session or when the
+        /// session may modify its order, false when it may not or when either call fails.
+        /// </summary>
+        private bool IsCartOpen()
         {
             var punchOutResult = this.punchOutPipeline.GetPunchOutSession(new GetPunchOutSessionParameter());
 
             if (punchOutResult.ResultCode != ResultCode.Success)
             {
-                return PipelineHelper.CreateErrorPipelineResult<CreateProductDtoResult>(result, SubCode.CatalogToolException, punchOutResult.Message);
+                // There may be a session whose order is locked, so the cart stays closed.
+                Trace.TraceWarning("Punch-out session lookup failed, product barred from the cart: {0}", punchOutResult.Message);
+                return false;
             }
 
             // With no session the DTO comes back untouched, so the cart flag keeps whatever
             // earlier pipes set.
             if (punchOutResult.PunchOutSession == null)
             {
-                return result;
+                return true;
             }
 
             var punchOutCanModifyOrderParameter = new CanModifyOrderParameter()
@@ -60,17 +84,11 @@
             var punchOutCanModifyOrderResult = this.punchOutPipeline.CanModifyOrder(punchOutCanModifyOrderParameter);
             if (punchOutCanModifyOrderResult.ResultCode != ResultCode.Success)
             {
-                return PipelineHelper.CreateErrorPipelineResult<CreateProductDtoResult>(result, SubCode.CatalogToolException, punchOutCanModifyOrderResult.Message);
+                Trace.TraceWarning("Punch-out order check failed, product barred from the cart: {0}", punchOutCanModifyOrderResult.Message);
+                return false;
             }
 
-            // The flag is only ever cleared here and never set to true, so a product already
-            // barred from the cart by an earlier pipe stays barred.
-            if (!punchOutCanModifyOrderResult.CanModifyOrder)
-            {
-                result.ProductDto.CanAddToCart = false;
-            }
-
-            return result;
+            return punchOutCanModifyOrderResult.CanModifyOrder;
         }
     }
 }
